The "Show" navigation to the details region is built by hand three times: on load with an empty list, on a selection change, and on cancel. Each copy assembles the same command, entity count, optional process ID, code type and hash code. They must stay in step, and any future change to what "Show" sends has to be made in every copy. I want one shared way of showing the details, with exactly the same parameters as today.

OnLoad, OnSelectionChanged and OnCancel each create a NavigationParameters and add "Command" = "Show" and an "EntityCount". They add "ManufacturingProcessID" from _selectedEntity when the count is 1, as well as "CodeType" and "HashCode". Each then calls RequestNavigate on "ManufacturingProcessDetails" with selectionNavigationCallback. The only thing that differs is the entity count, 0 or 1, and with it whether the ID goes along. Even the order of the keys differs from copy to copy, which shows the copies have already drifted apart in small ways.

I want a private helper that takes the entity count and does the whole navigation. When the count is 1 it reads the ID from _selectedEntity, the same as the present copies do. I first thought of passing the entity itself and treating null as "no entity". But OnCancel's non-empty branch reads _selectedEntity.ManufacturingProcessID directly. If _selectedEntity and _previousEntity are both null there, today's code throws instead of showing an empty detail. Passing the count keeps that behaviour exactly and does not quietly turn it into a different navigation. The comment that explains the HashCode value moves into the helper, because that is now where the value is added for these three paths.

OnDelete also navigates with "Show" and selectionNavigationCallback, but it sends no EntityCount at all. Routing it through the helper would add a key the details view does not receive today, so OnDelete stays as it is. OnEdit, OnSave and OnNew use other commands or callbacks and also stay untouched. OnCancel keeps its workaround that restores _selectedEntity from _previousEntity before navigating. The helper then reads the restored entity, and I reword the nearby comment so it no longer speaks of a parameter being read on that line.

Two examples. On load with an empty service result, the current code sends Command "Show", EntityCount 0, the CodeType and the HashCode, with no ID. The helper called with 0 sends the same four keys. On cancel after New, with three rows and _previousEntity holding a process with some ID, the current code restores _selectedEntity and sends "Show", EntityCount 1, that ID, CodeType and HashCode. The helper called with 1 sends the same set. Key order changes slightly in OnSelectionChanged, where the ID now comes before CodeType as it already does in OnCancel. NavigationParameters is read by key, so this should not matter to the details view, though that is probably worth checking.

A test should pin down the parameters each path sends. An empty load and a cancel on an empty list should have no ManufacturingProcessID key. A selection change and a cancel with rows should carry EntityCount 1 and the selected ID. Every path should carry the CodeType and this instance's HashCode. The suppression by _status in OnSelectionChanged must still skip exactly one navigation.

@@ -67,19 +67,27 @@
                 // When the service returns no rows, the details region is still shown with
                 // EntityCount 0 and no process ID.
                 if (_entityList.Count == 0)
-                {
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("Command", "Show");
-                    parameters.Add("EntityCount", 0);
-                    parameters.Add("CodeType", _codeType);
-
-                    // Identifies this list instance to the details view; the same value is added
-                    // to every navigation in this class.
-                    parameters.Add("HashCode", this.GetHashCode());
-
-                    _regionManager.RequestNavigate("ManufacturingProcessDetails", "ManufacturingProcessDetails", selectionNavigationCallback, parameters);
-                }
-            }
+                    ShowDetails(0);
+            }
+        }
+        /// <summary>
+        /// Navigates the details region with the "Show" command. EntityCount 0 sends no process ID;
+        /// EntityCount 1 sends the ID of the current _selectedEntity.
+        /// </summary>
+        private void ShowDetails(int entityCount)
+        {
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add("Command", "Show");
+            parameters.Add("EntityCount", entityCount);
+            if (entityCount == 1)
+                parameters.Add("ManufacturingProcessID", _selectedEntity.ManufacturingProcessID);
+            parameters.Add("CodeType", _codeType);
+
+            // Identifies this list instance to the details view; the same value is added
+            // to every navigation in this class.
+            parameters.Add("HashCode", this.GetHashCode());
+
+            _regionManager.RequestNavigate("ManufacturingProcessDetails", "ManufacturingProcessDetails", selectionNavigationCallback, parameters);
         }
         protected sealed override void OnSearchTextChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -94,15 +102,7 @@
             // Ignore when system sets selected item to null. It happens when list updated. 
             if (_selectedEntity != null && _status == "")
             {
-                NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("Command", "Show");
-                parameters.Add("EntityCount", 1);
-                parameters.Add("CodeType", _codeType);
-                parameters.Add("ManufacturingProcessID", _selectedEntity.ManufacturingProcessID);
-
-                parameters.Add("HashCode", this.GetHashCode());
-
-                _regionManager.RequestNavigate("ManufacturingProcessDetails", "ManufacturingProcessDetails", selectionNavigationCallback, parameters);
+                ShowDetails(1);
             }
 
             // A non-empty _status suppresses exactly one selection navigation and is then cleared,
@@ -141,12 +141,9 @@
         {
             IsEditable = true; // To avoid join list view IsEnabled
 
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("Command", "Show");
-
             // With an empty list there is no entity to reshow, so only EntityCount 0 is sent.
             if (_entityList.Count == 0)
-                parameters.Add("EntityCount", 0);
+                ShowDetails(0);
             else
             {
                 if (_previousEntity != null)
@@ -155,18 +152,10 @@
                     if (_selectedEntity == null)
                         _selectedEntity = _previousEntity;
                 }
-                parameters.Add("EntityCount", 1);
                 // After a cancelled New, _selectedEntity has been restored from _previousEntity
-                // above, so this reads the entity that was selected before New.
-                parameters.Add("ManufacturingProcessID", _selectedEntity.ManufacturingProcessID);
-            }
-
-            parameters.Add("CodeType", _codeType);
-
-            parameters.Add("HashCode", this.GetHashCode());
-
-            _regionManager.RequestNavigate("ManufacturingProcessDetails", "ManufacturingProcessDetails", selectionNavigationCallback, parameters);
-
+                // above, so the details show the entity that was selected before New.
+                ShowDetails(1);
+            }
         }
         protected sealed override void OnNew()
         {
